The project, folder and thread room rows hand out created_at, updated_at, deleted_at, archived_at and locked_at only as raw text. Anyone who wants to sort by time, show a date or work out how long something has been in the trash must parse that text first, and has to settle culture, offset and missing values each time. Let each of the three rows also give its timestamps as UTC points in time, with null where the column is null and an error for unreadable text. The existing text properties, and what is sent to the server, must stay as they are.

Every timestamp column on these models is a nullable string. DeletedAt, ArchivedAt and LockedAt on a project, CreatedAt and DeletedAt on a folder, and UpdatedAt and DeletedAt on a room all hold whatever text arrived. That suits storage, but text is a poor stand-in for an instant. Take two values, 2024-05-01T18:30:00+09:00 and 2024-05-01T10:00:00+00:00. Compared as text, the first looks later because 18 sorts after 10. As instants the first is 09:30 UTC, half an hour earlier than the second. Nothing on the rows helps a caller avoid that.

The obvious alternative is to change the property types to a date type. I reject it because the string properties are public, and code that maps rows into view models, such as the MapFolder method that takes a FolderRow, probably reads them as strings. It would also hand the text format used on insert to the serializer, and deleted_at does take part in inserts. I want the typed values to sit beside the text and leave the bound properties alone.

The next question is whether the typed values should be properties or methods. These classes are serialized by the Postgrest library, and a public property without a column attribute would probably still be written into the payload under its own name, which the server would then refuse as an unknown column. An ignore attribute could prevent that, but it needs another namespace and is easily forgotten on the next one. A method is never serialized, so I choose methods: CreatedAtUtc, DeletedAtUtc and their counterparts. The names carry Utc so that nobody shows the value to a user without converting it to local time first.

The parsing itself belongs in one place, because the three rows must agree on it. A small internal static class, RowTimestamp, can serve them all without giving the models a new base class. It parses with the invariant culture, so the user's Windows region cannot alter how the text is read, and it adjusts the result to offset zero. With that, the +09:00 value above comes back from the new methods as 2024-05-01 09:30 at offset zero, and comparing it with 10:00 gives the right order. Text with no offset at all is read as UTC rather than as the machine's local time. That is the sensible reading for server data, though it is worth checking that no path delivers local times with the offset stripped.

Null needs more thought than the format does. On deleted_at, archived_at and locked_at a null most naturally says that the row is not deleted, archived or locked. So null in must give null out, and null must have no second meaning. If unreadable text also became null, a deleted row with an odd value would look alive to anyone using the typed form. I therefore let the parser throw a FormatException for an empty string or a word such as infinity, and I say so in the comment. A caller who prefers to tolerate bad text still has the string.

Rows that are only partly filled fit the same rule. The realtime code asks for the old ThreadRoomRow of an event, and such a row may well carry little beyond its id. Its timestamps are then null and the new methods return null without complaint. New rows built with just a name and a user id behave the same way, since none of the timestamp properties has an initial value.

Tests should pin the offset conversion with the +09:00 example, text without an offset being read as UTC, null giving null, and unreadable text throwing. Running the parse under a culture with a different date order guards the invariant choice. One more test is worth having: serialize a ProjectRow for insert and check that no key for the typed values appears, since that is the reason for using methods. The header comment should also mention the typed form, so that a reader meets it before the classes.

@@ -2,7 +2,11 @@
  * Postgrest models for the projects, folders and thread_rooms tables, each property bound to the
  * named column. A folder refers to a project through project_id, and a thread room may refer to a
  * project and a folder, both nullable. Columns marked ignoreOnInsert are left out of inserts.
+ * Timestamp columns are bound as text; the methods ending in Utc give the same values as instants.
+ * They are methods, not properties, so that the serializer never takes them for columns.
  */
+using System;
+using System.Globalization;
 using Postgrest.Attributes;
 using Postgrest.Models;
 
@@ -24,6 +28,12 @@
     [Column("deleted_at")] public string? DeletedAt { get; set; }
     [Column("archived_at", ignoreOnInsert: true)] public string? ArchivedAt { get; set; }
     [Column("locked_at", ignoreOnInsert: true)] public string? LockedAt { get; set; }
+
+    // Each is null exactly when its column is null.
+    public DateTimeOffset? CreatedAtUtc() => RowTimestamp.Parse(CreatedAt);
+    public DateTimeOffset? DeletedAtUtc() => RowTimestamp.Parse(DeletedAt);
+    public DateTimeOffset? ArchivedAtUtc() => RowTimestamp.Parse(ArchivedAt);
+    public DateTimeOffset? LockedAtUtc() => RowTimestamp.Parse(LockedAt);
 }
 
 [Table("folders")]
@@ -40,6 +50,10 @@
     /// As with projects, deleted_at is sent on insert while created_at is not.
     /// </summary>
     [Column("deleted_at")] public string? DeletedAt { get; set; }
+
+    // Each is null exactly when its column is null.
+    public DateTimeOffset? CreatedAtUtc() => RowTimestamp.Parse(CreatedAt);
+    public DateTimeOffset? DeletedAtUtc() => RowTimestamp.Parse(DeletedAt);
 }
 
 [Table("thread_rooms")]
@@ -62,4 +76,25 @@
     /// </summary>
     [Column("updated_at", ignoreOnInsert: true)] public string? UpdatedAt { get; set; }
     [Column("deleted_at")] public string? DeletedAt { get; set; }
+
+    // Each is null exactly when its column is null.
+    public DateTimeOffset? CreatedAtUtc() => RowTimestamp.Parse(CreatedAt);
+    public DateTimeOffset? UpdatedAtUtc() => RowTimestamp.Parse(UpdatedAt);
+    public DateTimeOffset? DeletedAtUtc() => RowTimestamp.Parse(DeletedAt);
 }
+
+/// <summary>
+/// Reads the text of a timestamp column as an instant in UTC. Text without an offset is taken as
+/// UTC. Null stays null; text that is not a timestamp throws a FormatException, so that a deleted,
+/// archived or locked row is never mistaken for one that is not.
+/// </summary>
+internal static class RowTimestamp
+{
+    private const DateTimeStyles Styles =
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+    internal static DateTimeOffset? Parse(string? text) =>
+        text is null
+            ? null
+            : DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, Styles);
+}
